When this rule fills a rack that has no slots yet, it always asks for the slot types of a central rack, whatever type the rack actually has. An existing rack of another type can therefore end up with slots that do not belong to it, or miss ones that do.

Slots should follow the rack's own type. A rack without a type, or whose type has no slot types, should still get the central slots it gets today. Central racks, including the one the rule creates itself, must come out unchanged, and no rack's stored type may be altered.

The slots of a rack come from one lookup in CreateSlots: productService.GetSlotTypes is called with the rack's Mlfb, the device type id and the literal "Central". The comment above the call says so openly. The rack itself is passed into the method, but only its article number plays a part in choosing the slots. Its RackType is never consulted there.

For the rack that Then builds, that is correct, because Then sets RackType to "Central" a few lines before the slots are needed. The literal in the lookup and the literal in the assignment agree. The trouble is the other caller. OnDeviceSelected goes through racks that already exist, and for each one without slots it calls the same CreateSlots. Nothing at that point checks that the rack is central, so a rack of a different type is filled as though it were one.

The fact that GetSlotTypes takes a rack type at all tells me that the answer probably depends on it. Take an existing rack whose type is "Expansion", and suppose the product data has positions 1 to 5 for its article as a central rack but only 3, 4 and 5 as an expansion rack. The present code asks for "Central" and adds five slots, two of which the rack should not have. With the rack's own type in the lookup, the first request is for "Expansion", it yields three slot types, and exactly those three are added in order of SlotPositionInRack.

The simplest repair would be to replace the literal with rack.RackType and stop there. I don't want that, because it takes something away from racks that are served today. A rack with a null or empty type currently receives the central slots, and so does a rack whose type the product data knows nothing about, as long as its article has central slot types. With a bare substitution both could end up with no slots at all, which is worse than the current result. So the central type stays as the fallback.

I also considered giving CreateSlots a rack type parameter and letting each caller decide. Then would pass the central type and OnDeviceSelected the rack's own. But the rack already carries that information, and the fallback would have to live somewhere anyway. Keeping the decision next to the lookup leaves the signature of CreateSlots and both of its calls as they are, and there is one place that answers which slot types a rack gets.

I split that into two small private methods. GetRackTypeCandidates yields the types to try: the rack's own type if it is set and is not the central one, then always the central one. GetSlotTypesForRack walks through them and returns the first result that is not empty, sorted by position. If no candidate gives anything it returns an empty list, so CreateSlots adds nothing and returns false, just as it does now for an article with no slot types. The caller then still skips the subgraph replacement.

For a central rack the candidates collapse to a single entry. The lookup receives the same three arguments as before, runs once, and the sorted result is the same. An untyped rack behaves identically: with RackType empty, the present code asks for "Central", and the new code asks for "Central" once as well. Only a rack with a different, non-empty type sees a new request, and only when that request comes back empty is there a second one.

The sort is now materialised with ToList, because I need to know whether a result is empty before settling on it. The old code enumerated the ordered sequence once in the foreach, so nothing about the order or the number of slots changes. The list return type needs System.Collections.Generic, which becomes an additional using.

The comparison with the central type is exact. A type written as "central" in lower case counts as a different type, so it is tried first and then falls back if it finds nothing. That costs one extra lookup and still ends with the central slots. I would rather accept that than guess at how rack types are normalised elsewhere. What still has to be checked is that GetSlotTypes answers an unknown rack type with an empty result and not with null or an exception; it probably does, given that the existing comment already treats an article with no slot types as an ordinary case.

Because "Central" now matters in the assignment and in the fallback, it becomes a private constant. In Then there is also a new dependency on order: the type has to be set before CreateSlots runs. It already is, and the fallback would hide a mistake there, so a short comment at the assignment is worthwhile. The rule only reads the type of existing racks and never writes a corrected one back, since the type is the user's data.

The surroundings of the rule are not affected. AllAutoRulesCompletedRule resolves IRulePassedFact for NotExistsRackAutoRule and compares the result with null; the class keeps its name, and I leave the insertion of facts alone. The descriptive comments do need attention: the one claiming that slot types are requested with the "Central" rack type becomes false, and the one on the return value should speak of the fallback too.

A test should use a product service stub that answers by rack type. The cases I want pinned down are a rack of another type with its own slot types getting only those, the same rack with no slot types of its own getting the central ones, and an untyped rack getting the central ones from a single lookup. A fourth should confirm that a rack for which both lookups are empty gets no slots and makes CreateSlots report false. Finally, the rack built by Then should have the same slots in the same order as before, and the RackType of an existing rack should read the same afterwards.

@@ -4,7 +4,10 @@
  * only when the device has no rack at all. For each queued graph, Then creates a central rack with
  * a fixed article number, the name Rack_1 and RackLength "Auto", adds its slots and writes the
  * subgraph back. Finally it inserts RackExistsFact and the passed fact.
+ * Slots are looked up with the rack's own type. A rack that has no type, or a type without any
+ * slot types, gets the slots of a central rack.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -21,6 +24,12 @@
     /// </summary>
 	public class NotExistsRackAutoRule : BaseDeviceAutoRule
 	{
+        /// <summary>
+        /// Type of the rack created by this rule, and the type whose slots are used when a rack's
+        /// own type does not lead to any slot types.
+        /// </summary>
+        private const string CentralRackType = "Central";
+
         public NotExistsRackAutoRule()
         {
             RuleType = "Auto";
@@ -47,7 +56,8 @@
                Device device = GetDevice(deviceGraph);
                 Rack rack = SolutionGraph.CreateRack(device, "6ES7390-1AB60-0AA0");
                 rack.Name = "Rack_1";
-                rack.RackType = "Central";
+                // CreateSlots goes by the rack type, so it has to be set before the slots are added.
+                rack.RackType = CentralRackType;
                 // RackLength "Auto" is the value MustChangedRackLengthAutoRule later replaces with
                 // the shortest rack that fits the computed width.
                 rack.Properties.Add("RackLength", "Auto");
@@ -72,6 +82,8 @@
             {
                 var any = RackHelper.GetSlots(deviceGraph, rack).Any();
 
+                // An existing rack need not be a central one. CreateSlots picks the slots that
+                // match the rack's own type and leaves that type as it is.
                 if (!any)
                 {
                     if (CreateSlots(SolutionGraph, device.DeviceTypeId, rack))
@@ -95,10 +107,8 @@
 
         private bool CreateSlots(ISolutionGraph solutionGraph, string deviceTypeId, Rack rack)
         {
-            var productService = ServiceLocator.Current.GetInstance<IProductService>();
-            // Slot types are requested for the rack's article with the "Central" rack type and are
-            // created in order of SlotPositionInRack.
-            var slotTypes = productService.GetSlotTypes(rack.Mlfb, deviceTypeId, "Central").OrderBy(item => item.SlotPositionInRack);
+            // Slots are created in order of SlotPositionInRack.
+            var slotTypes = GetSlotTypesForRack(deviceTypeId, rack);
             var result = false;
             foreach (SlotType slotType in slotTypes)
             {
@@ -107,9 +117,45 @@
                 result = true;
             }
 
-            // Returns true as soon as one slot was added. An article with no slot types yields
-            // false, and the caller then skips the subgraph replacement.
+            // Returns true as soon as one slot was added. An article with no slot types, neither
+            // for the rack's own type nor for a central rack, yields false, and the caller then
+            // skips the subgraph replacement.
             return result;
+        }
+
+        /// <summary>
+        /// Returns the slot types for the rack's article, ordered by SlotPositionInRack. The first
+        /// rack type that has any slot types decides; the result is empty if none has.
+        /// </summary>
+        private List<SlotType> GetSlotTypesForRack(string deviceTypeId, Rack rack)
+        {
+            var productService = ServiceLocator.Current.GetInstance<IProductService>();
+            foreach (string rackType in GetRackTypeCandidates(rack))
+            {
+                var slotTypes = productService.GetSlotTypes(rack.Mlfb, deviceTypeId, rackType)
+                    .OrderBy(item => item.SlotPositionInRack)
+                    .ToList();
+                if (slotTypes.Any())
+                {
+                    return slotTypes;
+                }
+            }
+
+            return new List<SlotType>();
+        }
+
+        /// <summary>
+        /// Returns the rack types to look up slot types with: the rack's own type first, if it is
+        /// set and differs from the central type, and the central type last.
+        /// </summary>
+        private static IEnumerable<string> GetRackTypeCandidates(Rack rack)
+        {
+            if (!string.IsNullOrEmpty(rack.RackType) && rack.RackType != CentralRackType)
+            {
+                yield return rack.RackType;
+            }
+
+            yield return CentralRackType;
         }
     }
 }
